The direct price and the additional price of an analysis row are each worked out by their own long copy of the same nine-part absolute sum, although the calculator already has a general sum of price parts with the same rounding level. Keep that rule in one place so the totals cannot drift apart. Signatures and resulting amounts must stay as they are for callers.

CalculateDirectPrice and CalculateAdditionalPrice do the same job on different inputs. Each calls Abs on nine parameters one at a time, adds them over three lines and rounds the sum at CalculationRoundingLavelType.Lavel2. Between them, CalculateSubDirectPrice takes a params array, adds Math.Abs of every element to a sum that starts at 0d, and rounds at the same Lavel2. So one rule is written out three times, and the two long versions are fragile: a forgotten Abs line or a dropped term would still compile and would quietly change a total.

I let both nine-parameter methods return CalculateSubDirectPrice with their nine arguments. A new private helper for the bare sum is the other option, but it would only wrap a loop that already exists with the right rounding, so it adds a layer without removing more repetition. Changing the two signatures to params is also out: AnalysisModel calls both methods, and the nine named parameters document which resource types are expected. The name CalculateSubDirectPrice reads slightly oddly when it serves additional amounts, so I put a short comment in its loop saying that the other two totals depend on it. Anyone who alters the handling of negatives there should know that it reaches further than one method.

The amounts should not move. I pass the arguments in the order in which they are added today, so the floating-point additions happen in the same sequence, and starting from 0d does not alter the first non-zero term. With work 10, material -5 and zeros elsewhere, CalculateDirectPrice now turns -5 into 5 and hands 15 to MathHelper.Round; afterwards the loop goes 0, 10, 15 and hands over the same 15. With additional work 12.5, other -2.5 and zeros elsewhere, CalculateAdditionalPrice rounds 15 both before and after.

The edge cases are small. NaN in any argument makes the sum NaN either way, since Math.Abs keeps it. If all nine inputs were negative zero, the loop yields positive zero, whereas the present sum might keep the negative sign, depending on how Abs treats it; the two compare equal, so I accept that. Each call now builds a nine-element array, which is probably irrelevant for figures of this kind. Abs itself stays, because other calculations in the class probably still use it.

A test should pin both methods with nine distinct magnitudes of mixed sign, for example powers of two, so that a missing or doubled argument shows up in the total. It should also compare each result with CalculateSubDirectPrice for the same values, and check that flipping the sign of any single argument leaves the result unchanged. Nine zeros should give 0. Nothing else has to change: the parameter lists and return types are untouched, so the calls in AnalysisModel compile as they are.

@@ -22,19 +22,9 @@
         /// </summary>
         public static double CalculateDirectPrice(double directPriceForWork, double directPriceForMaterial, double directPriceForMechanization, double directPriceForCustomResource01, double directPriceForCustomResource02, double directPriceForCustomResource03, double directPriceForCustomResource04, double directPriceForCustomResource05, double directPriceForOther)
         {
-            Abs(ref directPriceForWork);
-            Abs(ref directPriceForMaterial);
-            Abs(ref directPriceForMechanization);
-            Abs(ref directPriceForCustomResource01);
-            Abs(ref directPriceForCustomResource02);
-            Abs(ref directPriceForCustomResource03);
-            Abs(ref directPriceForCustomResource04);
-            Abs(ref directPriceForCustomResource05);
-            Abs(ref directPriceForOther);
-            double sum = directPriceForWork + directPriceForMaterial + directPriceForMechanization
-                + directPriceForCustomResource01 + directPriceForCustomResource02 + directPriceForCustomResource03
-                + directPriceForCustomResource04 + directPriceForCustomResource05 + directPriceForOther;
-            return MathHelper.Round(sum, CalculationRoundingLavelType.Lavel2);
+            return CalculateSubDirectPrice(directPriceForWork, directPriceForMaterial, directPriceForMechanization,
+                directPriceForCustomResource01, directPriceForCustomResource02, directPriceForCustomResource03,
+                directPriceForCustomResource04, directPriceForCustomResource05, directPriceForOther);
         }
 
         /// <summary>
@@ -46,6 +36,7 @@
             double sum = 0d;
             foreach (double price in prices)
             {
+                // CalculateDirectPrice and CalculateAdditionalPrice also rely on this absolute sum.
                 sum += Math.Abs(price);
             }
             return MathHelper.Round(sum, CalculationRoundingLavelType.Lavel2);
@@ -57,19 +48,9 @@
         /// </summary>
         public static double CalculateAdditionalPrice(double additionalPriceForWork, double additionalPriceForMaterial, double additionalPriceForMechanization, double directPriceForCustomResource01, double directPriceForCustomResource02, double directPriceForCustomResource03, double directPriceForCustomResource04, double directPriceForCustomResource05, double additionalPriceForOther)
         {
-            Abs(ref additionalPriceForWork);
-            Abs(ref additionalPriceForMaterial);
-            Abs(ref additionalPriceForMechanization);
-            Abs(ref directPriceForCustomResource01);
-            Abs(ref directPriceForCustomResource02);
-            Abs(ref directPriceForCustomResource03);
-            Abs(ref directPriceForCustomResource04);
-            Abs(ref directPriceForCustomResource05);
-            Abs(ref additionalPriceForOther);
-            double sum = additionalPriceForWork + additionalPriceForMaterial + additionalPriceForMechanization
-                + directPriceForCustomResource01 + directPriceForCustomResource02 + directPriceForCustomResource03
-                + directPriceForCustomResource04 + directPriceForCustomResource05 + additionalPriceForOther;
-            return MathHelper.Round(sum, CalculationRoundingLavelType.Lavel2);
+            return CalculateSubDirectPrice(additionalPriceForWork, additionalPriceForMaterial, additionalPriceForMechanization,
+                directPriceForCustomResource01, directPriceForCustomResource02, directPriceForCustomResource03,
+                directPriceForCustomResource04, directPriceForCustomResource05, additionalPriceForOther);
         }
 
         /// <summary>
